The communication settings page flags the read community, username and password as invalid while the user types, but the timeout and retry count have no such flag. A timeout of 3 seconds or 6 retries looks fine on the page until Next is pressed. Then only a generic error appears, without pointing at the field. Timeout and retries should get the same live invalid indication as the other fields, so the view can highlight them. The accepted ranges and what Next accepts or rejects must not change.

Today each text field on this page follows one pattern. The setter stores the value, recomputes a companion boolean such as ReadCommunityInvalid or UsernameInvalid, and raises property-changed for both. The comment in the ReadCommunity setter states the intent plainly: the flag is recomputed on every set "so the view can flag the field as the user types", and NextPage checks again on its own. Password has the same arrangement through PasswordInvalid. Timeout and Retries have only a plain backing field and a setter that raises property-changed. No flag is ever computed for them.

Their validity still matters. NextPage counts a warning when Timeout is below 5 or above 120, or when Retries is below 0 or above 5. Any warning makes it show the single ERR_WIFICONFIGINVALID message and return. For these two fields the user learns of the problem only after pressing Next, and the message does not say which field is wrong. That is the gap I want to close. The two numeric fields should get the same live flag the string fields already have.

The ranges now live in two places for each field. One copy is in the doc comments ("NextPage accepts 5 to 120", "NextPage accepts 0 to 5") and the other is in the literal comparisons inside NextPage. If I add setter-side checks with their own literals, each range would exist in three copies that can drift apart. So I will name the bounds once as private constants near the top of the class: MinTimeoutSeconds 5, MaxTimeoutSeconds 120, MinRetries 0, MaxRetries 5. Two small private static helpers, IsTimeoutInRange and IsRetriesInRange, will use them. They sit next to IsASCII in the Function region, since IsASCII plays the same role for the string fields. Both the setters and NextPage will call the helpers. The live flag and the Next check then cannot disagree.

I could instead have NextPage read the new flags rather than recompute the ranges. The file itself argues against that. The existing comment says NextPage checks the values "on its own", and NextPage does call IsASCII again rather than trusting ReadCommunityInvalid. Recomputing is also safer because the backing fields could be set without going through the setters. I keep that convention and make NextPage call the same helpers. Its comment will say it repeats the per-field checks behind the invalid flags, rather than speaking loosely of "rules".

Another option is to clamp out-of-range values in the setters, or to reject them there. That would change behaviour a caller could notice: a bound value would silently become something other than what was typed, and NextPage's warning path for these fields would become dead. The other fields only flag and never correct. Flagging alone keeps every value exactly as entered and leaves what Next accepts identical.

The new members mirror the existing ones in shape. There is a private bool timeoutInvalid with a public TimeoutInvalid property that raises "TimeoutInvalid", and likewise retriesInvalid and RetriesInvalid. The Timeout setter stores the value, sets TimeoutInvalid to the negation of IsTimeoutInRange(Timeout), and then raises "Timeout". That is the same order the ReadCommunity and Username setters use. Retries works the same way. The setter comment carries the same "as the user types" wording so a reader sees the parallel.

The defaults need a check so the page does not open with a field already marked. The timeout field starts at 10, which lies inside 5 to 120, and retries starts at 0, inside 0 to 5. The default false of the new flag fields is therefore correct without running the setters in the constructor. The other flags rely on the same thing: readCommunity starts as "public", which is ASCII, and the string defaults are empty.

Here is an example input under the present lines. The user enters a timeout of 3. Timeout becomes 3, "Timeout" is raised, and nothing else happens. The page shows no sign of trouble. On Next, 3 < 5 adds a warning and the generic error appears. Under the new lines, setting 3 also sets TimeoutInvalid to true and raises "TimeoutInvalid", so a view bound to it can highlight the field at once. On Next, IsTimeoutInRange(3) is false, the warning is counted, and the same error appears with the same early return. Parameters is left untouched as before.

A second example sits on the boundaries. Timeout 120 and Retries 5 are accepted today because the comparisons are strict: 120 > 120 is false and 5 > 5 is false. The helpers use inclusive checks: 120 <= MaxTimeoutSeconds and 5 <= MaxRetries. So both values stay valid, the flags stay false, and NextPage goes on to write 1000 * 120 = 120000 into SnmpTimeout exactly as now. Retries 6 is rejected today and is rejected under the new lines too, with RetriesInvalid now true as well. A negative retry count fails MinRetries 0 in the same way the present "Retries < 0" does.

Nothing else in NextPage changes. The SNMP version mapping, the copying into mainVM.WifiWindow.Parameters, the conditional writes of authentication method and encryption mode, and the switch to the confirmation page stay as they are. The constructor signature is untouched. Other pages construct this view model with just mainVM, and a page-flow test only asserts its type, so they are unaffected. The public surface only grows by two read/write boolean properties. The view probably does not bind them yet. Highlighting these two fields in the XAML is a natural follow-up, but the view model should offer the flags first.

A test should pin down that setting Timeout to 4 and to 121 sets TimeoutInvalid, and that 5, 10 and 120 clear it. Retries should flag -1 and 6 and clear 0 and 5. After a value goes out of range and then back in, the flag should return to false, and both the value and the flag should raise property-changed. A NextPage test should confirm that Timeout 4 still leaves the page and Parameters alone, and that Timeout 120 with Retries 5 still moves on.

The two doc comments on the backing fields change as well. They now say that the setter flags values outside 5 to 120, or 0 to 5, and that NextPage enforces the same range. For the timeout the comment keeps the note that NextPage stores the value in milliseconds. That way no comment states a range that differs from the constants.

@@ -18,6 +18,12 @@
     {
         private MainDiscoveryWindowViewModel mainVM { get; set; }
 
+        // Accepted ranges for the SNMP timeout (in seconds) and the retry count.
+        private const int MinTimeoutSeconds = 5;
+        private const int MaxTimeoutSeconds = 120;
+        private const int MinRetries = 0;
+        private const int MaxRetries = 5;
+
         public CommunicationSettingsViewModel(MainDiscoveryWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
@@ -80,9 +86,11 @@
 
         #region Timeout
         /// <summary>
-        /// In seconds. NextPage accepts 5 to 120 and stores the value in milliseconds.
+        /// In seconds. The setter flags values outside 5 to 120; NextPage enforces the same range
+        /// and stores the value in milliseconds.
         /// </summary>
         private int timeout = 10;
+        private bool timeoutInvalid;
 
         public int Timeout
         {
@@ -93,16 +101,32 @@
             set
             {
                 timeout = value;
+                // Recomputed on every set so the view can flag the field as the user types.
+                TimeoutInvalid = !IsTimeoutInRange(Timeout);
                 OnPropertyChanged("Timeout");
             }
         }
+
+        public bool TimeoutInvalid
+        {
+            get
+            {
+                return timeoutInvalid;
+            }
+            set
+            {
+                timeoutInvalid = value;
+                OnPropertyChanged("TimeoutInvalid");
+            }
+        }
         #endregion
 
         #region Retries
         /// <summary>
-        /// NextPage accepts 0 to 5.
+        /// The setter flags values outside 0 to 5; NextPage enforces the same range.
         /// </summary>
         private int retries;
+        private bool retriesInvalid;
 
         public int Retries
         {
@@ -113,7 +137,22 @@
             set
             {
                 retries = value;
+                // Recomputed on every set so the view can flag the field as the user types.
+                RetriesInvalid = !IsRetriesInRange(Retries);
                 OnPropertyChanged("Retries");
+            }
+        }
+
+        public bool RetriesInvalid
+        {
+            get
+            {
+                return retriesInvalid;
+            }
+            set
+            {
+                retriesInvalid = value;
+                OnPropertyChanged("RetriesInvalid");
             }
         }
         #endregion
@@ -344,18 +383,32 @@
             return (Encoding.UTF8.GetByteCount(value) == value.Length);
         }
         /// <summary>
+        /// Checks whether the timeout, in seconds, lies within the accepted range.
+        /// </summary>
+        private static bool IsTimeoutInRange(int seconds)
+        {
+            return seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds;
+        }
+        /// <summary>
+        /// Checks whether the retry count lies within the accepted range.
+        /// </summary>
+        private static bool IsRetriesInRange(int count)
+        {
+            return count >= MinRetries && count <= MaxRetries;
+        }
+        /// <summary>
         /// The NextPageCommand function
         /// </summary>
         public void NextPage()
         {
-            // Repeats the per-field rules, but only for the selected version: the community for
-            // v1/v2, and the username and password otherwise.
+            // Repeats the per-field checks behind the invalid flags, but only for the selected
+            // version: the community for v1/v2, and the username and password otherwise.
             int warningCount = 0;
-            if (Timeout < 5 || Timeout > 120)
+            if (!IsTimeoutInRange(Timeout))
             {
                 warningCount++;
             }
-            if (Retries < 0 || Retries > 5)
+            if (!IsRetriesInRange(Retries))
             {
                 warningCount++;
             }
